On the BTM prescription form, the choice between chargeable and free of charge is preset from the patient's exemption. The preset is wrong on the last day of the exemption: a prescription issued on that day is marked as chargeable. It also ignores the user: a choice made by hand is overwritten as soon as the creation date changes or the form is attached to its parent again. The last exempt day should count as exempt, whatever the time of day. A choice the user makes should stay for that patient. Otherwise prescriptions go out with the wrong marking.

The marking is decided in BTMRezeptControl_CreationDateChanged. It takes the creation date from the event arguments, or the current time if there is none, and works out a freeOfChargeUntilDate. Then it checks either customRadioButtonNonChargable or customRadioButtonChargable. One of the two is always set when a patient is loaded, so the handler never leaves an existing marking alone.

The first fault is in the comparison. The free marking is chosen only when System.DateTime.Compare returns -1, which means the creation date lies strictly before freeOfChargeUntilDate. An end date described as "until" is normally the last day that still counts, but here that day falls into the else branch. The time of day also takes part, because both values are compared as full DateTime values.

Take an exemption stored as 31.12.2024 00:00 and a form created on 31.12.2024 at 10:15. Compare returns 1, so customRadioButtonChargable is checked. Even a creation date of exactly 31.12.2024 00:00 gives 0, which is not -1 either, so the result is the same. With a comparison on calendar days that includes the end day, both inputs lead to customRadioButtonNonChargable. A form created on 01.01.2025 is chargeable before and after the change.

The second fault is that the handler cannot tell a preset from a decision. Suppose the kvk is null and the user clicks customRadioButtonNonChargable because the patient has shown proof of an exemption. The next change of the creation date falls back to System.DateTime.MinValue, Compare returns 1, and the marking jumps to chargeable. OnParentChanged calls the same handler, so attaching the control to a UI.Formular with instance data has the same effect. Nothing tells the user that the choice is gone.

So I need to remember that the user has chosen. I considered CheckedChanged on both buttons, but that event also fires when the handler itself sets Checked, and when other code fills in the form. I would need a flag around every assignment, and I could not put one around assignments made elsewhere. Click fits better: assigning Checked does not raise it, while a mouse click, the space key and moving onto a radio button with the arrow keys do. I therefore attach one handler, CustomRadioButtonCharge_Click, to the Click event of both buttons.

A plain boolean would be enough for one patient, but it would need a reset when another patient is loaded, and I have no obvious place here to do that. Instead I store the patient for whom the choice was made in chargeChoicePatient and compare it with the current patient by reference. When a different patient object is set, the old choice stops applying by itself, and the marking is preset from that patient's exemption. The field is typed as object because only identity matters.

This depends on the patient object staying the same while one prescription is being filled in. That is probably so, but it still has to be checked. If the same patient is reloaded as a new object, the choice is dropped and the preset applies again, which is no worse than today.

A click made before any patient is loaded stores null. That causes no harm, because UpdateChargeMarking returns early while patient is null. Once a patient is there, the reference no longer matches, so the marking is preset. This is what happens today as well, and it makes sense, since a choice made without a patient says nothing about the one loaded later.

I also require that one of the two buttons is really marked before I treat the choice as standing. The buttons are CustomRadioButton controls with their own behaviour, and it is possible that a click can clear a marking. I read the Checked values when the marking is about to be updated and not inside the click handler, so the order in which the control toggles and raises Click does not matter. With a patient loaded, if neither button is marked, the preset fills the gap, and the form never stays without a marking after a date change.

For the exemption itself I want a separate question with a yes or no answer, IsExemptFromCharge. The present code uses System.DateTime.MinValue to express both a missing kvk and a missing FreeOfChargeUntil. With an inclusive comparison that stand-in value becomes risky, because a creation date of DateTime.MinValue would then count as exempt. Returning false when there is no kvk or no end date avoids this case and says directly what is meant. The exemption is then also looked up only once per evaluation.

OnParentChanged currently builds a CreationDateChangedEventArgs only to call the event handler by hand. Both paths want the same thing, so I let them call UpdateChargeMarking with the creation date. Its parameter is a nullable DateTime, because the event arguments can carry null, and null still means the current time. The check for a missing patient moves into that method, so neither path changes a marking when no patient is loaded. The summary on OnParentChanged should then say that the charge marking is updated, and that this happens only while the user has made no choice.

Markings that are set in code keep today's treatment, and that includes values restored from a saved form. They do not raise Click, so the preset can still replace them when the date changes or the parent is set. Whether a saved marking should win over the preset is a separate decision, and I do not want to slip it in here. The same goes for returning to the preset after a manual choice: as long as a button is marked, the user corrects the marking by clicking the other one.

A test should pin down the end date first. With an exemption until 31.12.2024, creation dates of 30.12.2024, of 31.12.2024 at 00:00 and of 31.12.2024 at 23:59 must give customRadioButtonNonChargable, and 01.01.2025 must give customRadioButtonChargable. A missing kvk and a missing FreeOfChargeUntil must both give the chargeable marking. An end date that carries a time of day should behave like the same date at midnight.

The second group of tests covers the choice. After a click on customRadioButtonNonChargable for a patient without an exemption, a change of the creation date and a new parent must both leave that button checked. After a different patient is set, the next date change must follow the new patient's exemption. Setting Checked in code without a click must not count as a choice, so a following date change may still replace it. PerformClick on the radio buttons should be enough to act as the user here, provided the control is visible and enabled.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.Panel panelPatientHeaderBorderSetter;
 
         /// <summary>
+        /// The patient for whom the user has chosen the charge marking by hand,
+        /// null as long as there is no such choice.
+        /// </summary>
+        private object chargeChoicePatient;
+
+        /// <summary>
         /// Creates a new print version.
         /// </summary>
         public BTMRezeptControl()
@@ -74,19 +80,35 @@
         private void BTMRezeptControl_CreationDateChanged(object sender,
                                                           UI.PatientHeader.CreationDateChangedEventArgs e)
         {
+            this.UpdateChargeMarking(e.CreationDate);
+        }
+
+        /// <summary>
+        /// Remembers that the user has chosen the charge marking for the current patient.
+        /// Setting the marking in code does not raise this event.
+        /// </summary>
+        /// <param name="sender">Radio button that was clicked.</param>
+        /// <param name="e">Event data, not used.</param>
+        private void CustomRadioButtonCharge_Click(object sender, System.EventArgs e)
+        {
+            this.chargeChoicePatient = this.patient;
+        }
+
+        /// <summary>
+        /// Presets the charge marking from the exemption of the patient,
+        /// unless the user has already chosen it for this patient.
+        /// </summary>
+        /// <param name="creationDate">Creation date of the form, null for the current date</param>
+        private void UpdateChargeMarking(System.DateTime? creationDate)
+        {
             if (this.patient is null) { return; } // keine Patientendaten geladen, keine Verarbeitung
 
+            if (this.IsChargeMarkingChosenByUser()) { return; } // Wahl des Benutzers nicht überschreiben
+
             // current creation date for which we check
-            System.DateTime ausstellungsDatum = (e.CreationDate != null ? e.CreationDate.Value : System.DateTime.Now);
-
-            // free of charge until date
-            System.DateTime freeOfChargeUntilDate = this.kvk is null ?
-                System.DateTime.MinValue :
-                    this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil != null ?
-                        this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil.Value :
-                        System.DateTime.MinValue;
-
-            if (System.DateTime.Compare(ausstellungsDatum, freeOfChargeUntilDate) == -1)
+            System.DateTime ausstellungsDatum = creationDate ?? System.DateTime.Now;
+
+            if (this.IsExemptFromCharge(ausstellungsDatum))
             {
                 this.customRadioButtonNonChargable.Checked = true;
             }
@@ -97,23 +119,50 @@
         }
 
         /// <summary>
-        /// Re-evaluates the creation date of the parent form instance
-        /// once the control has been attached to a parent.
+        /// Checks whether the current charge marking was chosen by the user for the current patient.
+        /// </summary>
+        /// <returns>Returns true if the marking must not be preset again.</returns>
+        private bool IsChargeMarkingChosenByUser()
+        {
+            // ohne Markierung gibt es keine Wahl, die erhalten bleiben muss
+            bool isMarked = this.customRadioButtonChargable.Checked ||
+                            this.customRadioButtonNonChargable.Checked;
+
+            return isMarked && object.ReferenceEquals(this.chargeChoicePatient, this.patient);
+        }
+
+        /// <summary>
+        /// Checks whether the loaded patient is exempt from charges on the given day.
+        /// </summary>
+        /// <param name="ausstellungsDatum">Creation date of the form</param>
+        /// <returns>Returns true up to and including the last day of the exemption.</returns>
+        private bool IsExemptFromCharge(System.DateTime ausstellungsDatum)
+        {
+            if (this.kvk is null) { return false; }
+
+            // free of charge until date
+            System.DateTime? freeOfChargeUntil =
+                this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil;
+
+            // der letzte Tag der Befreiung zählt mit, daher Vergleich ohne Uhrzeit
+            return freeOfChargeUntil != null &&
+                   ausstellungsDatum.Date <= freeOfChargeUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// Updates the charge marking with the creation date of the parent form
+        /// instance once the control has been attached to a parent. A marking
+        /// chosen by the user is kept.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnParentChanged(System.EventArgs e)
         {
             base.OnParentChanged(e);
-
-            if (this.patient is null) { return; } // keine Patientendaten geladen, keine Verarbeitung
 
             if (this.Parent is UI.Formular parent &&
                 parent.FormularInstanceData != null)
             {
-                this.BTMRezeptControl_CreationDateChanged(this,
-                                                           new UI.PatientHeader.
-                                                               CreationDateChangedEventArgs(parent.
-                                                               FormularInstanceData.CreationDate));
+                this.UpdateChargeMarking(parent.FormularInstanceData.CreationDate);
             }
         }
 
@@ -283,6 +332,7 @@
             this.toolTip.SetToolTip(this.customRadioButtonChargable, resources.GetString("customRadioButtonChargable.ToolTip"));
             this.customRadioButtonChargable.ToolTipText = "";
             this.customRadioButtonChargable.UseVisualStyleBackColor = true;
+            this.customRadioButtonChargable.Click += new System.EventHandler(this.CustomRadioButtonCharge_Click);
             // 
             // customRadioButtonNonChargable
             // 
@@ -294,6 +344,7 @@
             this.toolTip.SetToolTip(this.customRadioButtonNonChargable, resources.GetString("customRadioButtonNonChargable.ToolTip"));
             this.customRadioButtonNonChargable.ToolTipText = "";
             this.customRadioButtonNonChargable.UseVisualStyleBackColor = true;
+            this.customRadioButtonNonChargable.Click += new System.EventHandler(this.CustomRadioButtonCharge_Click);
             // 
             // customCheckBoxSonstige
             //
